A mesh vertex carries two matrices, Q and QB, but recalculating it refreshes only Q. Whatever was summed into QB stays as it was, even when the vertex has moved, and the vertex keeps no record from which QB could be worked out again. A vertex should remember the boundary planes that pass through it, rebuild QB from them whenever it is recalculated, pass them on when it is copied, hand them to another vertex on a merge, and forget them when cleared. Unusable normals must be refused. Vertices without boundary planes must behave exactly as they do today.

The two matrices on this vertex are treated unequally. Q has a source: CalcMatrix walks the connected faces and adds each face's M, so Q can be recomputed whenever the surroundings change. QB has no such source. It is declared beside Q and dropped in Clear, and BoundaryMatrix can produce the matrix of one boundary plane, but that result is only returned. The vertex does not remember which planes it was asked about.

The consequence shows when a vertex is recalculated. Take a vertex at (1, 2, 2) whose QB already holds the matrix of a plane with normal (0, 0, 1). BoundaryMatrix gives d = -2 for it. If the vertex then moves to z = 3 and CalcMatrix runs, Q receives a fresh sum from the faces while QB still describes the plane with d = -2. The two matrices now belong to different states of the mesh, and nothing in the vertex can repair that.

The missing piece is therefore data rather than arithmetic. ConnectedEdges is what makes Q rebuildable, so QB needs an equivalent: a list of the boundary planes through this vertex. With that in place, CalcMatrix can finish by rebuilding QB as well, and a caller that already recalculates vertices gets both matrices in step without learning a second routine.

I have to choose what to store per plane. Keeping finished matrices would be easy, but they have the old position baked in and would only reproduce the stale sum. Keeping N together with d has the same flaw. Keeping just the normal fits what BoundaryMatrix already does: it derives d from the current X, Y and Z, so the plane always passes through the vertex where it stands now. In the example above, the rebuild after the move gives d = -3.

That is a deliberate semantic choice, and it would be possible to want the opposite, namely a plane pinned to where the boundary originally ran. I prefer the moving plane because Q is rebuilt from the faces as they are at that moment, and a QB anchored in the past would contradict it. I put a sentence next to the computation of d, since the rebuild depends on it.

Compatibility rests on the case with no recorded normals. HalfEdge adds straight into End.QB and also adds Start.QB to it, so QB already has writers outside this class. If CalcMatrix reset QB unconditionally, it would wipe those sums. So CalcBoundaryMatrix returns at once when nothing is recorded, and QB stays whatever it was, null included. Since no code records normals yet, current behaviour is preserved.

The reverse case deserves a plain statement too. Once a vertex has recorded normals, they are the source of QB, and anything a caller added to it directly is lost at the next CalcMatrix. I see no sound way to keep both, because a sum cannot be split back into its parts. The summary on the rebuild method says so, which lets a caller pick one approach per vertex.

Recording needs care about the vector passed in. BoundaryMatrix calls Normalize on its argument, which changes the caller's object, and holding a reference would let a caller change a recorded plane later. AddBoundaryNormal therefore computes a unit copy and keeps that. For (3, 0, 4) the squared length is 25, so the stored normal is (0.6, 0, 0.8), and at (1, 2, 2) BoundaryMatrix then uses d = -2.2. The caller still holds (3, 0, 4). I leave BoundaryMatrix's own handling of its argument alone, as some caller may count on the vector coming back normalized.

Degenerate input matters more here than in a single call. The comment in BoundaryMatrix already admits that normalizing may not always be possible, and it goes on regardless. One bad normal in a recorded list would spoil every later rebuild. So a vector whose squared length is zero, NaN or infinite is refused and the method returns false: (0, 0, 0) has squared length 0 and is never stored. Writing the test as a negated greater-than catches NaN, because any greater-than comparison with NaN is false. I return a bool instead of throwing since thin, collapsed faces are probably ordinary input for this kind of mesh work, and the caller can decide whether to care.

Merging is the other moment when planes have to travel. HalfEdge combines the matrices of Start and End when it works on an edge, and a surviving vertex that rebuilt QB from its own normals alone would forget the boundary the other one stood on. TakeBoundaryNormals appends copies of the other vertex's normals. It does not touch QB itself, in line with the rule that recording comes first and CalcMatrix turns records into sums.

I considered filtering out equal planes during a merge and decided against it. Two vertices on the same straight boundary will often record the same normal, and after merging it counts twice. The vertex already sums one M per face it gets back without merging coplanar ones, so repetition acting as weight is consistent. Filtering would also need a tolerance for nearly equal normals, and I have no basis for choosing one.

The lifecycle members must follow. The copying constructor calls the base constructor directly, so it does not pass through the one that sets up the lists and has to create its own; otherwise a copied vertex would fail on its first recalculation. It gets separate vectors, while Q and QB remain uncopied as now. Clear must forget the normals along with the edges, or a vertex being rebuilt would inherit planes from its former life. The comments in both places, and the one at the head of the class, need to tell the new story.

One wording in Clear is already loose. It says Q and QB are null until CalcMatrix or InitializeMatrices allocates them, yet the summing in CalcMatrix concerns only Q. With the new behaviour CalcMatrix does allocate QB, but only if normals have been recorded again, so I state that condition there. Callers that go on to read QB without any recorded plane still need InitializeMatrices, which HalfEdge already calls on both ends before it adds the matrices.

Tests should first pin down the untouched path: with no normals, CalcMatrix leaves a null QB null and leaves a filled one with its values. Then, with one recorded normal, QB should equal BoundaryMatrix for that normal, stay equal after a second CalcMatrix instead of doubling, and follow the vertex from z = 2 to z = 3. Further cases are the refusal of zero and NaN vectors, the caller's vector being left unchanged, a copy that gains a normal without affecting its source, a merge that sums both sets, and Clear leaving HasBoundaryNormals false. Recording normals where the mesh finds an open edge is a separate step for the code that builds it.

@@ -2,7 +2,9 @@
  * A vertex of a half-edge mesh: it keeps its position and indices, the half-edges attached to it,
  * and two 4x4 matrices Q and QB. CalcMatrix rebuilds Q by walking ConnectedEdges to their faces
  * and summing each face's M matrix. ConnectedEdges must therefore be filled before CalcMatrix
- * runs. Clear drops the edges and both matrices so the vertex can be rebuilt.
+ * runs. Boundary planes through the vertex are recorded as normals with AddBoundaryNormal, and
+ * CalcMatrix rebuilds QB from them; with none recorded it leaves QB alone. Clear drops the edges,
+ * the boundary normals and both matrices so the vertex can be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         internal Matrix QB { get; set; }
         internal bool Considered { get; set; }
         internal List<HalfEdge> ConnectedEdges { get; set; }
+        internal bool HasBoundaryNormals { get { return boundaryNormals.Count > 0; } }
+
+        // Unit normals of the boundary planes through this vertex: the source QB is rebuilt from.
+        private List<Vector3D> boundaryNormals;
 
         //copy ctor from Point3D
         internal HalfEdgeVertex(int i, Point3D p) : this(i, p.X, p.Y, p.Z) { }
@@ -32,6 +38,7 @@
         internal HalfEdgeVertex(int i, double x, double y, double z) : base(x, y, z)
         {
             Index = i;
+            boundaryNormals = new List<Vector3D>();
             // NewIndex always starts at -1 and is left for other code to set.
             NewIndex = -1;
             ConnectedEdges = new List<HalfEdge>();
@@ -41,6 +48,8 @@
         internal HalfEdgeVertex(HalfEdgeVertex another) : base(another.X, another.Y, another.Z)
         {
             // Q and QB are not copied; the copy gets a new list holding the same edge objects.
+            // The boundary normals are copied by value, so CalcMatrix can rebuild QB on the copy.
+            boundaryNormals = another.CopyBoundaryNormals();
             Index = another.Index;
             NewIndex = -1;
             ConnectedEdges = new List<HalfEdge>(another.ConnectedEdges);
@@ -48,6 +57,7 @@
 
         /// <summary>
         /// Q is reused when it already exists, so the same Matrix object holds the fresh sum.
+        /// QB is rebuilt as well when boundary normals are recorded, and left untouched otherwise.
         /// </summary>
         internal void CalcMatrix()
         {
@@ -63,6 +73,8 @@
             {
                 Matrix.Add(Q, f.M);
             }
+
+            CalcBoundaryMatrix();
         }
 
         internal void InitializeMatrices()
@@ -83,9 +95,65 @@
             //ensure normalized: this may not always be possible for faces that are not perpendicular to the universe
             N.Normalize();
             // d puts this vertex on the plane N·p + d = 0. For example, N = (0, 0, 1) and a vertex
-            // at z = 2 give d = -2.
+            // at z = 2 give d = -2. CalcBoundaryMatrix relies on d following the current position.
             double d = -(N.X * X + N.Y * Y + N.Z * Z);
             return HalfEdgeFace.CalcM(N, d);
+        }
+
+        /// <summary>
+        /// Records a boundary plane through this vertex. QB changes only at the next CalcMatrix.
+        /// Returns false, and records nothing, when N has no usable direction.
+        /// </summary>
+        internal bool AddBoundaryNormal(Vector3D N)
+        {
+            double lengthSquared = N.X * N.X + N.Y * N.Y + N.Z * N.Z;
+            // The negated test refuses NaN along with zero.
+            if (!(lengthSquared > 0) || double.IsInfinity(lengthSquared))
+            {
+                return false;
+            }
+
+            // A unit copy is stored, so the caller's vector is neither kept nor changed.
+            double length = Math.Sqrt(lengthSquared);
+            boundaryNormals.Add(new Vector3D(N.X / length, N.Y / length, N.Z / length));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the boundary planes of another vertex to this one, for use when the two are merged.
+        /// A plane recorded on both vertices counts twice.
+        /// </summary>
+        internal void TakeBoundaryNormals(HalfEdgeVertex another)
+        {
+            boundaryNormals.AddRange(another.CopyBoundaryNormals());
+        }
+
+        /// <summary>
+        /// Rebuilds QB from the recorded normals, at the current position of the vertex. Anything
+        /// added to QB directly is lost then; with no normals recorded QB is left as it is.
+        /// </summary>
+        internal void CalcBoundaryMatrix()
+        {
+            if (!HasBoundaryNormals)
+            {
+                return;
+            }
+
+            if (QB == null)
+            {
+                QB = new Matrix(4, 4);
+            }
+            Matrix.Reset(QB);
+
+            foreach (Vector3D n in boundaryNormals)
+            {
+                Matrix.Add(QB, BoundaryMatrix(n));
+            }
+        }
+
+        private List<Vector3D> CopyBoundaryNormals()
+        {
+            return boundaryNormals.Select(n => new Vector3D(n.X, n.Y, n.Z)).ToList();
         }
 
         internal List<HalfEdgeFace> GetConnectedFaces()
@@ -114,7 +182,8 @@
         internal void Clear()
         {
             // After this, Q and QB are null until CalcMatrix or InitializeMatrices allocates them
-            // again.
+            // again. CalcMatrix allocates QB only if boundary normals have been recorded anew.
+            boundaryNormals = new List<Vector3D>();
             ConnectedEdges = new List<HalfEdge>();
             Q = null;
             QB = null;
